The detailed items can say that something is filled in, but not what. When the execution person's or the authorized person's name turns up on a PIT-11 (25) declaration, a user checking it has to go through dozens of items to find the one that caused it. Each of the two checks should be able to name the items behind its answer, by item number in ascending order, with nothing listed when nothing is filled. Text items count as they do today. The existing yes/no answers must stay exactly as they are.

The class answers two questions, and both answers are plain booleans. HasAnyValue covers P_29 to P_74 and P_83 to P_89, and HasAuthorizedPersonFullName covers P_75 to P_82. The header comment says that the first gates ExecutionPersonFullName and the second gates AuthorizedPersonFullName in PIT11_25Declaration, which calls both through its PozycjeSzczegolowe property. So one forgotten amount decides whether a name is present, and the boolean hides which amount it was.

The existing comment gives a good example. With every item zero except P_45 = 150, HasAnyValue returns true, and that is all a caller learns. The same true comes back if the only non-zero item is P_89. To tell the two apart, a caller has to repeat the comparisons for each item, and it has to know which items belong to which name. That knowledge sits in this class, so the answer should come from here as well.

I want one listing per gate rather than a single listing for the whole form. The two names are decided separately, and somebody asking why the authorized person appears has no use for P_45. GetFilledExecutionPersonItems mirrors HasAnyValue, and GetFilledAuthorizedPersonItems mirrors HasAuthorizedPersonFullName. Both are methods, not properties, because an entity like this is probably serialized or bound somewhere, and a new public property could leak into that output. A method keeps out of it.

The result is a list of item numbers, so 45 stands for P_45. Numbers are easy to sort and compare, and the caller can turn them into any label it likes. Returning the values too would mix decimals with the three text items and force a common type on them, which is more than the question needs. Whoever gets the number can read the item itself.

To build the list I use a small helper that takes a first number and a run of decimals, and adds the first number plus the index for each value that differs from zero. In the run starting at 29, P_45 sits at index 16, so P_45 = 150 gives a list holding just 45. With all items zero the list is empty, which matches the false that HasAnyValue gives. Reflection over names beginning with P_ would be shorter, but it would lose the compile-time check on every member and would still need the split between the two gates.

The price of positions is that a skipped argument would shift the numbers that follow, and two swapped ones would trade theirs. I limit that risk by putting P_29 on a line of its own and then five items per line, so that every line after it starts on a number ending in 0 or 5. The second run starts at 83, and P_89 at index 6 comes out as 89. The gap from 75 to 82 is why there are two calls instead of one.

The authorized side mixes types. P_76, P_78 and P_80 are strings, and today they count when they are neither null nor empty. I keep that rule in a second form of the helper that takes a string, and call it between the numeric ones so that the order stays ascending. Take P_76 = "x" and P_82 = -20 with the rest empty or zero: the boolean gives true today and keeps doing so, while the new list holds 76 and then 82. The negative amount counts because the comparison is with zero, not greater than zero. A string of one space counts too, since IsNullOrEmpty does not trim.

I considered having the booleans return whether the list has any entries, which would leave a single place that knows the items. For HasAnyValue that means replacing a long chain that works and stops at the first hit with one that always looks at everything and allocates a list. The declaration relies on both checks, so I would rather leave them alone. The cost is two places to keep in step, and I say so in the comments on both checks, so that anyone adding an item is pointed to the matching list.

Nothing changes for existing callers. The two overrides keep their signatures and bodies, and the new members sit only on this class, not on the generic base. The property in the declaration already has this concrete type, so the lists can be reached from there without a cast. The one new dependency is System.Collections.Generic from the standard library. Each call returns a fresh list, so a caller that modifies it affects nobody else.

A test should set each numeric item alone to a non-zero value and expect exactly its own number from the right list and an empty result from the other. That catches any shifted position as well as an item put on the wrong side. For the three text items it should try null, an empty string and some text. Across all these cases it should also assert that a list is non-empty exactly when its boolean is true, because that agreement is a thing the compiler cannot guard.

@@ -1,8 +1,11 @@
 /*
  * Detailed items with the base closed over decimal, where a numeric item counts as filled when it
  * differs from zero. HasAnyValue gates ExecutionPersonFullName, and HasAuthorizedPersonFullName
- * gates AuthorizedPersonFullName, in PIT11_25Declaration.
+ * gates AuthorizedPersonFullName, in PIT11_25Declaration. GetFilledExecutionPersonItems and
+ * GetFilledAuthorizedPersonItems tell which items open each gate.
  */
+using System.Collections.Generic;
+
 namespace PrilaDex.PIT.BusinessLayer.Entities
 {
     public class PIT11_25DetailedItems : PIT11_25DetailedItemsBase<decimal>
@@ -13,7 +16,7 @@
         /// True when any item from P_29 to P_74 or from P_83 to P_89 is non-zero. P_75 to P_82 are
         /// left out because HasAuthorizedPersonFullName covers them. With every item zero except
         /// P_45 = 150, the result is true; all zeros gives false and an empty execution-person
-        /// name.
+        /// name. Keep the items in step with GetFilledExecutionPersonItems.
         /// </summary>
         public override bool HasAnyValue()
         {
@@ -73,8 +76,32 @@
         }
 
         /// <summary>
+        /// Numbers of the items that make HasAnyValue true, in ascending order. With every item
+        /// zero except P_45 = 150, the list holds 45 alone; all zeros gives an empty list.
+        /// </summary>
+        public IList<int> GetFilledExecutionPersonItems()
+        {
+            var numbers = new List<int>();
+            AddFilled(numbers, 29,
+                this.P_29,
+                this.P_30, this.P_31, this.P_32, this.P_33, this.P_34,
+                this.P_35, this.P_36, this.P_37, this.P_38, this.P_39,
+                this.P_40, this.P_41, this.P_42, this.P_43, this.P_44,
+                this.P_45, this.P_46, this.P_47, this.P_48, this.P_49,
+                this.P_50, this.P_51, this.P_52, this.P_53, this.P_54,
+                this.P_55, this.P_56, this.P_57, this.P_58, this.P_59,
+                this.P_60, this.P_61, this.P_62, this.P_63, this.P_64,
+                this.P_65, this.P_66, this.P_67, this.P_68, this.P_69,
+                this.P_70, this.P_71, this.P_72, this.P_73, this.P_74);
+            AddFilled(numbers, 83,
+                this.P_83, this.P_84, this.P_85, this.P_86, this.P_87, this.P_88, this.P_89);
+            return numbers;
+        }
+
+        /// <summary>
         /// True when any of P_75, P_77, P_79, P_81 or P_82 is non-zero, or any of the text items
-        /// P_76, P_78 or P_80 is neither null nor empty.
+        /// P_76, P_78 or P_80 is neither null nor empty. Keep the items in step with
+        /// GetFilledAuthorizedPersonItems.
         /// </summary>
         public override bool HasAuthorizedPersonFullName()
         {
@@ -88,6 +115,43 @@
                 || !string.IsNullOrEmpty(this.P_80);
         }
 
+        /// <summary>
+        /// Numbers of the items that make HasAuthorizedPersonFullName true, in ascending order;
+        /// empty when it is false.
+        /// </summary>
+        public IList<int> GetFilledAuthorizedPersonItems()
+        {
+            var numbers = new List<int>();
+            AddFilled(numbers, 75, this.P_75);
+            AddFilled(numbers, 76, this.P_76);
+            AddFilled(numbers, 77, this.P_77);
+            AddFilled(numbers, 78, this.P_78);
+            AddFilled(numbers, 79, this.P_79);
+            AddFilled(numbers, 80, this.P_80);
+            AddFilled(numbers, 81, this.P_81, this.P_82);
+            return numbers;
+        }
+
+        // The values belong to consecutive items, the first of which has the number firstNumber.
+        private static void AddFilled(List<int> numbers, int firstNumber, params decimal[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] != 0)
+                {
+                    numbers.Add(firstNumber + i);
+                }
+            }
+        }
+
+        private static void AddFilled(List<int> numbers, int number, string text)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                numbers.Add(number);
+            }
+        }
+
         #endregion Methods
     }
 }
